The particle sound emitter removes its whole object as soon as the sound's time is up, and that time is just the clip length. Particles that live longer than the clip vanish mid-flight, because they die with the object. When the source plays at a pitch other than 1, the clip length is the wrong duration: high pitch keeps the object too long, and low pitch cuts the sound off. A cue with no clip also destroys the object at once, even when it emits particles.

The emitter should stay alive until both its sound and its emitted particles have finished. There should be a per-emitter way to keep the old sound-only timing.

Today the emitter's life is a single number, `deathTime`. `AudioSourcePlay` sets it to `Time.time + clip.length` when `lifetime` is -1, or to `Time.time + lifetime` otherwise. `Update` destroys the game object once `Time.time > deathTime`. `EmitParticles` runs after that and calls `Emit` with a random count, but nothing about those particles feeds back into `deathTime`. The particle system is a component on the same object, so every particle still alive when the timer runs out disappears with it. A short click with a slow, drifting spark or smoke burst is exactly the case this class exists for, and it is the case that looks wrong.

The second flaw is in the duration itself. `clip.length` is the length at pitch 1. `SetAudioClip` and `SetRandomClip` probably vary the source's pitch for variety, and an override source copied with `CopyValuesTo` probably brings its pitch along. At pitch 2 a 2.5 second clip finishes in 1.25 seconds, but the object lingers 2.5. At pitch 0.5 it needs 5 seconds, yet the object is destroyed at 2.5 and the tail of the sound is cut off. Both the particle cut-off and the pitch cut-off are the same defect: the emitter does not know how long the things it plays actually last.

The third flaw is the no-clip path. `AudioSourcePlay` calls `Destroy(this.gameObject)` and returns. Both `PlaySound` overloads then still call `EmitParticles`, so the particles are spawned on an object that is gone at the end of the frame. A cue that only wants a visual burst, or that has no clip for one material, produces nothing visible.

I want to split the single deadline into two parts, `soundEndTime` and `particleEndTime`. A small `UpdateDeathTime` helper combines them into `deathTime`. `Update` keeps its existing comparison untouched, so the removal rule stays in one place and only what feeds it changes. `AudioSourcePlay` writes the sound end, `EmitParticles` writes the particle end, and each calls the helper. In both `PlaySound` overloads `AudioSourcePlay` runs before `EmitParticles`, so by the time a call returns, `deathTime` reflects both.

For the sound part, a `ClipPlayTime` helper divides `clip.length` by the absolute pitch. I use the absolute value because a negative pitch plays the clip backwards at that speed. A pitch at or near zero would make the sound last forever. I fall back to the plain clip length below 0.01, which at worst behaves as today. An explicit `lifetime` still replaces the clip's play time exactly as before; that is the documented meaning of the parameter. The no-clip branch no longer destroys anything. It sets `soundEndTime` to now and returns without calling `Play`. If no particles follow, `Update` removes the object on the next frame, because `Time.time` will then be strictly greater. That is one frame later than the old end-of-frame destroy and makes no visible difference.

For the particle part, I considered waiting on `particleCount` reaching zero in `Update`. That is fragile. A prefab whose system is looping or plays on awake never reaches zero, and the object would leak. Instead, when particles are actually emitted, I read `main.startLifetime.constantMax` as the upper bound of how long any of them can live. For the Constant and TwoConstants modes that is the largest start lifetime. For the curve modes it is the multiplier, which is the usual upper bound since curves are normally authored in 0 to 1. I divide by `main.simulationSpeed`, clamped to at least 0.01, because a system simulated at half speed keeps its particles twice as long. `particleEndTime` takes the maximum of its old value and the new end, so calling `PlaySound` twice on one emitter never shortens a burst already in flight. When the random count is zero or less, nothing is emitted and the particle end is left alone. This also skips a pointless `Emit` call.

Some prefabs may want the old behaviour, where the object goes away with the sound and particles may be cut. I add a serialized `waitForParticles` flag, on by default, and `UpdateDeathTime` ignores `particleEndTime` when it is off. With the flag off the only differences from today are the pitch-aware duration and the one-frame-later removal on the no-clip path. The public `lifetime` and `particleCountMinMax` fields keep their names and defaults. Both `PlaySound` signatures are untouched, so the light switch calls that pass `1f, null, -1f` and the physical object call compile and behave as before, apart from the longer life.

A worked example: a 2.5 second clip at pitch 1, `lifetime` -1, and a system whose start lifetime is a constant 3 at simulation speed 1, played at time t. Today `deathTime` is t + 2.5, and the particles emitted at t are destroyed half a second before they would have faded. With the change, `soundEndTime` is t + 2.5, `particleEndTime` is t + 3, and the object lives until t + 3. With `waitForParticles` off it dies at t + 2.5, as today.

A second example: the same clip at pitch 0.5 and no particle system. Today the object dies at t + 2.5 with half the sound unplayed. Now `ClipPlayTime` returns 5, so it dies at t + 5. At pitch 2 it now dies at t + 1.25 instead of holding an idle source for an extra 1.25 seconds.

Edge cases. If `particleCountMinMax` floors to a min greater than its max, `Random.Range` still returns some int, and a non-positive result simply emits nothing. A missing `ParticleSystem` leaves `particleEndTime` at its initial 0, so `deathTime` is just the sound end. `Time.time` is scaled time, and so is the particle simulation by default, so the two ends are measured on the same clock. Audio itself ignores time scale, but that was already true of the old deadline.

Beyond the code, a few comments have to change because they would otherwise be false. The class header should say the object stays until its particles die. The no-clip comment no longer holds, since the emitter does not remove itself at once. The duration example should mention pitch. The `Update` summary should name both conditions. The `EmitParticles` summary should say emitted particles extend the emitter's life. I also fill in the `lifetime` parameter doc on the material overload and give the cue overload a summary, so callers know -1 now means the clip's play time at the source's pitch.

A test should pin down several things. A 2.5 second clip at pitch 2 yields a sound end of 1.25 seconds. A constant start lifetime of 3 keeps the object alive past the clip. Turning `waitForParticles` off restores removal at the sound end. A null clip with particles no longer destroys the object in the frame it was played. An explicit `lifetime` of 1 still ends the sound part at one second, regardless of the clip.

@@ -6,6 +6,8 @@
 	// Something similar can be created for other purposes like decals.
 	// This must be a component of GameObject with ParticleSystem, with it's
 	// own AudioSource component.
+	// The object stays alive until its sound has finished and, unless
+	// waitForParticles is turned off, until the particles it emitted have died out.
 	[RequireComponent(typeof(AudioSource))]
 	public class ParticleSoundEmitter : MonoBehaviour
 	{
@@ -16,8 +18,14 @@
 		[SerializeField]
 		private ParticleSystem particleSystem;
 
+		// Keep the object alive until emitted particles have died out, not only the sound.
+		[SerializeField]
+		public bool waitForParticles = true;
+
 		AudioSource audioSource;
 		float deathTime;
+		float soundEndTime;
+		float particleEndTime;
 
 		/// <summary>
 		/// A lifetime of -1 means keep the current value; with no override source, the sound is
@@ -43,17 +51,43 @@
 
 		void AudioSourcePlay()
 		{
-			// With no clip there is nothing to play, so the emitter removes itself at once.
+			// With no clip there is nothing to play; the sound ends at once, but the emitter
+			// still lingers for any particles it emits.
 			if (this.audioSource.clip == null) {
-				Destroy(this.gameObject);
+				soundEndTime = Time.time;
+				UpdateDeathTime();
 				return;
 			}
 
-			// For example, a 2.5 second clip with lifetime -1 lives 2.5 seconds; a set lifetime
-			// replaces the clip length.
-			deathTime = (this.lifetime == -1.0f) ? (Time.time + this.audioSource.clip.length) : (Time.time + this.lifetime);
+			// For example, a 2.5 second clip at pitch 1 with lifetime -1 lives 2.5 seconds, at pitch 2
+			// it lives 1.25 seconds; a set lifetime replaces the clip's play time.
+			soundEndTime = (this.lifetime == -1.0f) ? (Time.time + ClipPlayTime()) : (Time.time + this.lifetime);
+			UpdateDeathTime();
 
 			this.audioSource.Play();
+		}
+
+		/// <summary>
+		/// How long the clip takes to play at the audio source's pitch.
+		/// </summary>
+		float ClipPlayTime()
+		{
+			float pitch = Mathf.Abs(this.audioSource.pitch);
+
+			// A stalled (near zero) pitch would never end, so fall back to the clip length.
+			if (pitch < 0.01f) {
+				return this.audioSource.clip.length;
+			}
+
+			return this.audioSource.clip.length / pitch;
+		}
+
+		/// <summary>
+		/// Combines the sound's end and, if waited for, the particles' end into the death time.
+		/// </summary>
+		void UpdateDeathTime()
+		{
+			deathTime = waitForParticles ? Mathf.Max(soundEndTime, particleEndTime) : soundEndTime;
 		}
 
 		/// <summary>
@@ -62,7 +96,8 @@
 		/// <param name="soundCue">Sound cue.</param>
 		/// <param name="trigger">Trigger.</param>
 		/// <param name="audioSourceOverride">Audio source override.</param>
-		/// <param name="lifetime">Lifetime.</param>
+		/// <param name="lifetime">Seconds the sound is given; -1 uses the clip's play time at the source's pitch.
+		/// Emitted particles may keep the emitter alive longer.</param>
 		public void PlaySound(SoundCuePhyscialMat soundCue, PhysicalSoundType trigger, float vol = 1, AudioSource audioSourceOverride = null, float lifetime = -1.0f)
 		{
 			if (soundCue == null) {
@@ -78,6 +113,9 @@
 			EmitParticles();
 		}
 
+		/// <summary>
+		/// Plays a random clip of the cue; lifetime works as in the physical material overload.
+		/// </summary>
 		public void PlaySound(SoundCue soundCue, float vol = 1, AudioSource audioSourceOverride = null, float lifetime = -1.0f)
 		{
 			if (soundCue == null) {
@@ -95,19 +133,33 @@
 
 		/// <summary>
 		/// The emitted count is an integer between the floored min and max values; max is excluded.
+		/// Emitted particles extend the emitter's life until the longest of them can have died out.
 		/// </summary>
 		protected void EmitParticles()
 		{
 			//Need to set particles
 			this.particleSystem = this.GetComponent<ParticleSystem>();
-			if (this.particleSystem != null)
-				this.particleSystem.Emit(Random.Range(Mathf.FloorToInt(this.particleCountMinMax.min), Mathf.FloorToInt(this.particleCountMinMax.max)));
+			if (this.particleSystem == null)
+				return;
+
+			int count = Random.Range(Mathf.FloorToInt(this.particleCountMinMax.min), Mathf.FloorToInt(this.particleCountMinMax.max));
+			if (count <= 0)
+				return;
+
+			this.particleSystem.Emit(count);
+
+			// constantMax is the upper start lifetime for constant modes and the multiplier for curve modes.
+			var main = this.particleSystem.main;
+			float longestLifetime = main.startLifetime.constantMax / Mathf.Max(main.simulationSpeed, 0.01f);
+			particleEndTime = Mathf.Max(particleEndTime, Time.time + longestLifetime);
+			UpdateDeathTime();
 		}
 
 
 
 		/// <summary>
-		/// Removes the whole object once the sound's time is up.
+		/// Removes the whole object once the sound's time is up and, unless waitForParticles
+		/// is off, its emitted particles have died out.
 		/// </summary>
 		private void Update()
 		{
